The increase per second that Statistics reports becomes unreliable once the time stamps are large compared with the span of the filter window, and can turn into nonsense even though the samples themselves are fine. The estimate should depend only on the values and the time between them, not on how far the clock has run. Filtered averages must stay as they are.

ApplyFilter shifts the window, stores the new sample in slot 0 with StateMachine.Time converted to double, and on the way accumulates sumX, sumY, sumXX and sumXY from the raw time stamps. The slope is then the usual least-squares quotient, whose denominator is FilterSize * sumXX - sumX * sumX. That is correct algebra but poor arithmetic: when the time is large and the window short, both terms are huge and nearly equal, and their difference is the small number that matters. StateMachine.Time is probably a running counter, so this probably gets worse the longer the program stays up.

Take FilterSize 3 and the values 10, 20, 30 at times 1000000000, 1000000001 and 1000000002. The slope is 10 and the denominator should be 6. Under the present lines both terms are about 9e18, where neighbouring doubles are 1024 apart, so in double precision the difference can only be zero or a multiple of 1024, never 6. Either the result stays at 0 or it is a quotient of rounding errors. The same rounding also weakens the check for equal time stamps, since a leftover error can make the denominator non-zero when it ought to be zero.

A slope does not change when all times are shifted by the same amount, so I measure each time from the newest one, timeStamps[0], before squaring anything. In the example the times become -2, -1 and 0, which gives sumX -3, sumXX 5, sumY 60 and sumXY -40. The numerator is 3 * -40 + 3 * 60 = 60, the denominator is 15 - 9 = 6, and the increase is 10. With times 0, 1 and 2 both ways already give 10, so small clocks see no real difference.

I considered subtracting the mean time instead, but the mean is itself rounded, so equal stamps might not give exact zeros. Against the newest stamp they always do, and the denominator is then exactly zero. Putting a tolerance on the denominator check would only hide the bad cases and would need a limit that depends on the clock. The reference is only known once the new stamp is in slot 0, so the time sums move down to the slope calculation. That also spares callers who do not ask for an increase the extra work. sumY stays where it is and is added in the same order, because the average filter divides it by FilterSize and that result must not move.

A test should feed the same values with the same spacing at a small and at a very large starting time and expect the same increase from both, 10 in the example. It should also cover a full window of identical large stamps, where the increase must be 0, and check that the filtered average is unchanged. How a test can drive StateMachine.Time still has to be checked. A clock that wraps around inside a window remains a separate matter that this does not address.

@@ -247,31 +247,22 @@
 				return true;
 			}
 
-			double sumX = 0;
 			double sumY = 0;
-			double sumXY = 0;
-			double sumXX = 0;
 
 			// Each slot moves one place toward the end, and the oldest value falls off. The older
-			// entries that are kept are summed for the slope fit, and then slot 0 takes the new
-			// sample and its timestamp.
+			// values that are kept are summed for the average and the slope fit, and then slot 0
+			// takes the new sample and its timestamp.
 			for (int idx = FilterSize - 1; idx > 0; idx--)
 			{
 				fifo[idx] = fifo[idx - 1];
 				timeStamps[idx] = timeStamps[idx - 1];
 
-				sumX += timeStamps[idx];
 				sumY += fifo[idx];
-				sumXX += timeStamps[idx] * timeStamps[idx];
-				sumXY += timeStamps[idx] * fifo[idx];
 			}
 			fifo[0] = value;
 			timeStamps[0] = Convert.ToDouble(StateMachine.Time);
 
-			sumX += timeStamps[0];
 			sumY += fifo[0];
-			sumXX += timeStamps[0] * timeStamps[0];
-			sumXY += timeStamps[0] * fifo[0];
 
 			fifoCount++;
 			// The sample is rejected until the window has been filled once, so the totals never
@@ -303,9 +294,24 @@
 
 				if (calculateIncrease)
 				{
-					// This is the least-squares slope of value against timestamp, (n·Σxy −
+					// Times are taken relative to the newest sample. The slope does not depend on
+					// the offset, but squares of large absolute times would lose the small
+					// differences inside the window to rounding.
+					double sumX = 0;
+					double sumXY = 0;
+					double sumXX = 0;
+					for (int idx = 0; idx < FilterSize; idx++)
+					{
+						double relativeTime = timeStamps[idx] - timeStamps[0];
+						sumX += relativeTime;
+						sumXX += relativeTime * relativeTime;
+						sumXY += relativeTime * fifo[idx];
+					}
+
+					// This is the least-squares slope of value against relative time, (n·Σxy −
 					// Σx·Σy)/(n·Σxx − (Σx)²), in value units per StateMachine.Time unit. When
-					// every timestamp is equal, the denominator is zero and the increase stays 0.
+					// every timestamp is equal, the denominator is exactly zero and the increase
+					// stays 0.
 					double Denominator = FilterSize * sumXX - sumX * sumX;
 					if (Denominator != 0)
 					{
